The rules that decide which register tags land in the RW, Prizm, PLC and Bit task lists of the local-keys editor are written out twice: once in SetDefaultValues and once in LoadTagInformation_TagSel. A comment asks maintainers to keep both copies identical by hand. If someone changes one and misses the other, the editor offers different tags depending on which path filled the lists last.

The rules should live in one place, so that resetting the editor and reloading the tags always agree. List contents, their order and the pairing of tags with IDs must stay as they are today, and both methods must remain callable as now.

SetDefaultValues currently does the whole tag-list rebuild inline. It clears four info lists and their four ID lists, resets two counters, stores the number type, and then walks RegisterTagInformationList, sorting each tag into the pairs it belongs to. LoadTagInformation_TagSel has the same job, and its summary says so plainly: same four pairs, same filter rules, and any change to one set must be made in both places. That sentence is the real problem. The agreement between the two methods rests on a maintainer reading a comment, and nothing in the code enforces it.

The cost of a slip would be quiet. Suppose someone lets a third _ReadWrite value into the RW pair and edits only the loop in SetDefaultValues. After a reset the RW lists would hold the new tags, and after a reload through LoadTagInformation_TagSel they would be gone again. Nothing throws, because each copy is valid by itself. The tags on offer would simply depend on which method ran last.

The simplest cure is already at hand. LoadTagInformation_TagSel takes no arguments, touches no control according to its summary, and does exactly the piece of work that SetDefaultValues spells out. So I have SetDefaultValues call it where the loop stands and drop the inline clearing and the inline loop. I considered a new private helper that both methods would call, but LoadTagInformation_TagSel would then be nothing more than a wrapper around it. I also considered a predicate per pair, yet that would still leave two loops and two sets of clears to keep in step.

Take a non-system tag with _NodeID 0, _PLCCode 0 and _ReadWrite 49. Under the present loop it passes the RW test, the Prizm test and the non-system test, and the Bit pair takes everything, so it lands in all four pairs. A system tag with _ReadWrite 50 lands only in the RW and Bit pairs. With the call in place, both tags should end up in the same pairs, because the surviving method is documented as applying the same rules. I still want to compare the two bodies condition by condition before relying on that sentence, since it is exactly the kind of promise that can go stale.

The one thing that moves is timing inside SetDefaultValues. Today the eight lists are emptied before isdotrepeated and isminusrepeated go to zero and before strCurrNumberTypeSel is read from the combo box. Afterwards they are emptied just after those steps, at the start of the rebuild. Those three statements only assign two zeros and a string and use none of the lists, so the shift has no effect on the result. The rebuild still finishes before the keypad selection that follows it.

Clearing matters as much as filtering. SetDefaultValues can run more than once, and without the clears a second run would append every tag again. Clearing only one list of a pair would break the index match between a tag and its ID. Keeping the clears together with the loop that refills the lists makes both mistakes harder to make, because whoever calls the rebuild gets the emptying with it.

Other code in the control already calls LoadTagInformation_TagSel() with no arguments, so its name, signature and visibility stay put. Two comments do need mending: the line at the top that says the method repeats the rebuild, and the summary that tells maintainers to keep two copies identical. Both would be false once there is only one copy, and the second would send people looking for a duplicate that no longer exists.

A test should fill the register lists with the two tags above plus a non-system tag with _NodeID 3 and _ReadWrite 0, which belongs only in the PLC and Bit pairs. It should compare all eight lists after SetDefaultValues with the same lists after LoadTagInformation_TagSel, including order and the ID at each index. Calling SetDefaultValues twice and checking that the counts do not grow covers the clearing. An empty register list should leave all eight lists empty.

@@ -6,7 +6,7 @@
  * info list and position i in its ID list describe the same tag. Finally a switch on
  * iSelProductID, followed by a chain of product checks, makes one keypad panel visible, places it,
  * passes its starting key button to btnGK_Key1_Click and sets the port range.
- * LoadTagInformation_TagSel repeats only the tag-list rebuild, using the same filter rules.
+ * LoadTagInformation_TagSel holds the tag-list rebuild and can also be called on its own.
  */
 using System;
 using System.Drawing;
@@ -73,17 +73,6 @@
             EnableDisableLoggerTasks();
             EnableDisableControlsForTaskList(true, false, false, false, false, false, false, false);
 
-            // Each info list and its ID list are cleared as a pair. If they were not cleared, a
-            // second call would append duplicates. If only one list of a pair were cleared, the
-            // indexes of the pair would stop lining up.
-            _lkRegBitTaskInfoList.Clear();
-            _lkRegBitTaskIDList.Clear();
-            _lkRegRWBitTaskInfoList.Clear();
-            _lkRegRWBitTaskIDList.Clear();
-            _lkRegPrizmTaskInfoList.Clear();
-            _lkRegPrizmTaskIDList.Clear();
-            _lkRegPrizmPLCTaskInfoList.Clear();
-            _lkRegPrizmPLCTaskIDList.Clear();
             // Both counters go back to zero along with the rest of the editor state.
             isdotrepeated = 0;
             isminusrepeated = 0;
@@ -92,47 +81,9 @@
             // matches the freshly filled combo box.
             strCurrNumberTypeSel = cmbTasksList_NumberType.Text;
 
-            // Walks RegisterTagInformationList by index and takes the ID at the same index from
-            // RegisterTagIDList, so the ID list must hold at least as many entries. Every entry is
-            // cast to CommonConstants.Prizm3TagStructure, so each one must be of that type. For
-            // example, a non-system tag with _NodeID 0, _PLCCode 0 and _ReadWrite 49 is added to
-            // all four pairs. A system tag with _ReadWrite 50 lands only in the RW and Bit pairs.
-            // A non-system tag with _NodeID 3 and _ReadWrite 0 lands in the PLC and Bit pairs.
-            for (var btnCount = 0; btnCount < RegisterTagInformationList.Count; btnCount++)
-            {
-                // The RW pair takes tags whose _ReadWrite is 50 or 49, whether or not they are
-                // system tags.
-                if (((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._ReadWrite == 50 ||
-                    ((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._ReadWrite == 49)
-                {
-                    _lkRegRWBitTaskInfoList.Add(RegisterTagInformationList[btnCount]);
-                    _lkRegRWBitTaskIDList.Add(RegisterTagIDList[btnCount]);
-                }
-                // Only non-system tags can reach the Prizm and PLC pairs.
-                if (!((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._IsTagSystem)
-                {
-                    // A tag joins the Prizm pair only when both _NodeID and _PLCCode are zero.
-                    if (((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._NodeID == 0)
-                    {
-                        if (((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._PLCCode == 0)
-                        {
-                            _lkRegPrizmTaskInfoList.Add(RegisterTagInformationList[btnCount]);
-                            _lkRegPrizmTaskIDList.Add(RegisterTagIDList[btnCount]);
-                        }
-                    }
-                    // This test repeats the enclosing one, so every non-system tag is added to the
-                    // PLC pair. As a result, the Prizm pair is always a subset of the PLC pair.
-                    if (!((CommonConstants.Prizm3TagStructure)RegisterTagInformationList[btnCount])._IsTagSystem)
-                    {
-                        _lkRegPrizmPLCTaskInfoList.Add(RegisterTagInformationList[btnCount]);
-                        _lkRegPrizmPLCTaskIDList.Add(RegisterTagIDList[btnCount]);
-                    }
-                }
-                // Every tag, with no filter applied, is added to the Bit pair, so that pair
-                // mirrors the full source list in the same order.
-                _lkRegBitTaskInfoList.Add(RegisterTagInformationList[btnCount]);
-                _lkRegBitTaskIDList.Add(RegisterTagIDList[btnCount]);
-            }
+            // Empties and refills the four tag-list pairs, so a second call to this method does
+            // not append duplicates.
+            LoadTagInformation_TagSel();
 
             // Each case passes its layout's starting key to btnGK_Key1_Click, shows one keypad
             // panel with a fixed location and size, and hides the other thirteen panels this
@@ -750,9 +701,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the same four tag-list pairs with the same filter rules as SetDefaultValues,
-        /// without touching any control. Both copies of the filter must be kept identical, so a
-        /// change to one set of rules must be made in both places to keep the lists consistent.
+        /// Rebuilds the four tag-list pairs from the register tag lists, without touching any
+        /// control. SetDefaultValues calls this method for its own rebuild, so the filter rules
+        /// are kept only here.
         /// </summary>
         public void LoadTagInformation_TagSel()                         //Load Tag Information Based On Selection
         {
